Aiming only works against a target that stands still. CalculateRotationToHit solves for a fixed point and says nothing about how long the shot takes, so a weapon firing at an enemy that walks while the arrow is in the air aims where the enemy was, and the shot falls behind. We want the aiming helpers to report the flight time of the chosen arc. They should also aim at a target moving at a constant velocity, and give the position of a shot along its arc at a given time, so that a lead can be checked. Existing calls must behave exactly as today.

CalculateRotationToHit takes a start point, an end point, a launch speed and an arc choice. It returns a rotation whose Euler x is the pitch and whose Euler y is the yaw. It negates the height difference so that the quotient comes out as the negated tangent of the elevation, matching Unity's convention where a negative x pitch points upward. It solves the usual discriminant under fGravity, and on a negative discriminant it returns false with the identity rotation. Every piece of information about time is thrown away. The ballista and the enemy projectiles pass a target position and nothing else. The solution is therefore only correct if the target stays where it was at the moment of firing.

To lead a target I need the time of flight, and that follows directly from what the method already computes. The horizontal component of the launch speed is v times the cosine of the pitch. The sign of the pitch does not matter for the cosine, so the negated-elevation convention is harmless here. The shot covers the horizontal distance d at that constant speed, so the flight time is d divided by GetCosComponent(fPitch, v). The pitch comes from Atan, so unless fYVelocity is infinite it lies strictly between -90 and 90 degrees. The cosine is positive, and so is the time.

I keep the existing five-argument signature, because WeaponBallista uses its bool result and the projectiles ignore it. Those calls must compile and return the same rotation. That signature becomes a thin wrapper around a new overload with an extra out float flightTime. All the math moves into the overload, unchanged apart from setting flightTime. The wrapper passes a local it then discards. Overload resolution in C# has no trouble with this, because the two methods differ in arity. Another option is to reimplement the math in a separate flight-time function, but that would duplicate the discriminant and root selection and invite them to drift apart. Returning the time through a struct would break the existing call shape. An extra out parameter is the least intrusive choice.

There is one awkward case in the existing math, when d is zero. The denominator fGravity * d is then zero. With the high arc, the numerator is positive, so fYVelocity becomes an infinity and the pitch becomes ±90. With the low arc and no height difference, the numerator v*v - sqrt(v2) is also zero, so the result is NaN. I do not change what the rotation comes out as in those cases, because that is existing behaviour that callers live with. For the new flightTime, though, I treat a NaN or infinite result as 0. With a ±90 pitch the float cosine is tiny but not zero, so 0 divided by it is already 0. With NaN the guard also yields 0. On the failure path, flightTime stays at 0 as well. I update the comment about the out-of-reach case to say so, since that comment would otherwise describe only qtRot.

With the flight time available, I add CalculateRotationToLead. It takes the same start, end, speed and arc choice, plus the target's current velocity. First it solves against the target's current position. If that is out of reach, it returns false with the identity rotation, just as CalculateRotationToHit does. Otherwise it predicts the target's position at end + targetVelocity * flightTime, re-solves against that point, and takes the new flight time. It repeats this a fixed number of times. Changing the aim point changes the flight time, which changes the aim point again. For targets slower than the shot this fixed-point iteration settles quickly, so a handful of passes is enough. I use a small private constant of four passes rather than a loop with a tolerance, so the cost per call is bounded and predictable.

If a predicted point falls out of reach partway through, the loop stops. It keeps the last solution that was in reach, and the method still returns true, because a usable, if imperfect, rotation exists. The opposite case is not handled: a target that is out of reach now but will walk into reach. The first solve fails and the method reports false. That matches the present contract, where false means the shot cannot be taken from here.

A stationary target has to give exactly the old answer. With a zero targetVelocity the predicted point is always end. Every pass solves the same problem, and the returned rotation is identical to CalculateRotationToHit's. A test should pin this down by comparing the two rotations for a few start and end pairs with a zero velocity.

As a worked example, take start at the origin, end at (0, 0, 10), speed 20 and the low arc. The horizontal distance is 10 and the height is 0. The discriminant is 160000 - (-35)(-35 * 100) = 160000 - 122500 = 37500, whose root is about 193.65. The low root gives (400 - 193.65) / (-350), about -0.590, so the pitch is about -30.5 degrees and the yaw is 0. That is the rotation the present lines return. The new overload returns the same rotation plus a flight time of 10 / (20 * cos 30.5°), about 0.58 seconds. This agrees with the vertical check: the vertical speed is about 10.2, and 2 * 10.2 / 35 is about 0.58.

Now let that target walk toward the shooter at (0, 0, -2). The present lines still aim at z = 10. By the time the shot comes down, the target is near z = 8.84, so the shot overshoots by more than a unit. The lead method's first pass aims at z ≈ 8.84. There the discriminant is about 64268 with a root of about 253.5, the pitch is about -25.3 degrees, and the flight time drops to about 0.49 seconds. The next pass moves the aim to about z = 9.02, and the remaining passes change it only slightly. A test can check that the final aim point and the target's position at the final flight time agree within a small tolerance.

For that check and for similar ones, I add CalculatePositionAtTime. It returns start + velocity * time with 0.5 * fGravity * time² added to y. That is the exact parabola the aiming math assumes. Combined with CalculateVelocityFromRotation, a test can turn the lead rotation back into a velocity, sample the shot's position at the reported flight time, and compare it with where the target will be. The projectiles integrate per frame by adding fGravity * deltaTime to their velocity. Their actual flight will therefore differ slightly from the analytic curve, and I describe the helper as the exact arc rather than as a frame-by-frame prediction.

The uses of fGravity all stay the same. GameSettings still assigns it, the solver still reads it at call time, and the new position helper reads it too, so a changed gravity applies to aiming and prediction alike. PointInEllipse, IntersectZ and IntersectX have nothing to do with this and remain as they are.

The header comment names what the file offers, so I extend it to mention the flight-time overload, the lead method and the position helper. The remark next to the discriminant check stays true, with the added note about flightTime. No caller has to change. The ballista and enemy projectiles can switch to the lead method once they know their target's velocity. That is probably available from the enemy entities, but it still has to be checked before wiring anything up.

@@ -1,7 +1,9 @@
 /*
  * Trigonometry helpers for projectile aiming and for simple tests on the x-z plane, all working in
  * degrees. CalculateRotationToHit picks a launch rotation for a fixed speed under the shared
- * fGravity. CalculateVelocityFromRotation turns a pitch, yaw and speed into a velocity vector.
+ * fGravity, and an overload also reports how long that arc takes. CalculateRotationToLead aims where
+ * a target moving at a constant velocity will be when the shot arrives. CalculateVelocityFromRotation
+ * turns a pitch, yaw and speed into a velocity vector, and CalculatePositionAtTime samples the arc.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,10 @@
 public static class MathEx
 {
     public static float fGravity = -35.0f;
+
+    // Number of times CalculateRotationToLead re-solves against the predicted target position.
+    private const int iLeadIterations = 4;
+
     public static float GetSinComponent(float a, float d)
     {
         return Mathf.Sin(a * Mathf.Deg2Rad) * d;
@@ -40,9 +46,32 @@
         return new Vector3( x, y, fZ );
     }
 
+    /// <summary>
+    /// Returns where a shot launched from start with the given velocity is after time seconds,
+    /// following the exact parabola under fGravity along y.
+    /// </summary>
+    public static Vector3 CalculatePositionAtTime( Vector3 start, Vector3 velocity, float time )
+    {
+        Vector3 vPos = start + velocity * time;
+        vPos.y += 0.5f * fGravity * time * time;
+        return vPos;
+    }
+
     public static bool CalculateRotationToHit( Vector3 start, Vector3 end, float v, Boolean useHighArc, out Quaternion qtRot )
     {
+        float fFlightTime;
+        return CalculateRotationToHit( start, end, v, useHighArc, out qtRot, out fFlightTime );
+    }
+
+    /// <summary>
+    /// Same as the overload without flightTime, and also reports the seconds the shot needs to
+    /// cover the horizontal distance to end. flightTime is 0 when the target is out of reach or
+    /// when the time cannot be computed.
+    /// </summary>
+    public static bool CalculateRotationToHit( Vector3 start, Vector3 end, float v, Boolean useHighArc, out Quaternion qtRot, out float flightTime )
+    {
         qtRot = Quaternion.Euler( 0f, 0f, 0f );
+        flightTime = 0f;
         Vector3 vDelta = end - start;
 		// Negating the height while gravity is -35 makes the discriminant v^4 - 35(35d^2 + 2hv^2)
 		// for a height gain h. The quotient then comes out as the negated tangent of the
@@ -55,7 +84,7 @@
         // Calculate Velocity considering arc
         float v2 = (v * v * v * v) - (fGravity * ((fGravity * d * d) + 2 * vDelta.y * v * v)) ;
         // A negative discriminant means the target is out of reach at speed v; the method returns
-        // false and leaves qtRot as the identity rotation.
+        // false, leaves qtRot as the identity rotation and leaves flightTime at 0.
         if ( v2 < 0 )
         {
             return false;
@@ -69,12 +98,53 @@
 
         // Convert Yaw
         float fYaw = Mathf.Atan2( vDelta.x, vDelta.z ) * Mathf.Rad2Deg;
+
+        // The horizontal speed does not depend on the sign of the pitch, so the time to cover d
+        // is d over v cos(pitch). With no horizontal distance the pitch can be NaN, so fall back to 0.
+        flightTime = d / MathEx.GetCosComponent( fPitch, v );
+        if ( float.IsNaN( flightTime ) || float.IsInfinity( flightTime ) )
+        {
+            flightTime = 0f;
+        }
 
         // Calculate Quaternion Rotation
         qtRot = Quaternion.Euler( fPitch, fYaw, 0 );
         return true;
     }
 
+    /// <summary>
+    /// Aims at a target that moves at a constant targetVelocity. The shot is solved against the
+    /// target's position after the current flight time, and the solve is repeated a few times so
+    /// that the flight time and the aim point agree. Returns false and leaves qtRot as the
+    /// identity rotation when the target's current position is out of reach.
+    /// </summary>
+    public static bool CalculateRotationToLead( Vector3 start, Vector3 end, Vector3 targetVelocity, float v, Boolean useHighArc, out Quaternion qtRot )
+    {
+        float fFlightTime;
+        if ( !CalculateRotationToHit( start, end, v, useHighArc, out qtRot, out fFlightTime ) )
+        {
+            return false;
+        }
+
+        for ( int i = 0; i < iLeadIterations; i++ )
+        {
+            Vector3 vPredicted = end + targetVelocity * fFlightTime;
+            Quaternion qtLead;
+            float fLeadTime;
+
+            // If the predicted point is out of reach, keep the last solution that was in reach.
+            if ( !CalculateRotationToHit( start, vPredicted, v, useHighArc, out qtLead, out fLeadTime ) )
+            {
+                break;
+            }
+
+            qtRot = qtLead;
+            fFlightTime = fLeadTime;
+        }
+
+        return true;
+    }
+
     public static Boolean PointInEllipse( float x, float y, float centerX, float centerY, float radiusX, float radiusY )
     {
         // This is the normalized ellipse equation with the boundary included. Center (0,0), radii
